The dialog for choosing a template and a table document treats both choices as optional, yet it gives the user no clear way to take one back. After picking a document by mistake, the user can only browse for another one or cancel the whole dialog and lose the other choice too. Users should be able to withdraw either choice on its own, from a "Clear choice" entry when right-clicking its text box, leaving the dialog as if nothing had been picked there. The entry should be usable only while there is something to withdraw, and the usual editing entries should remain.

The window keeps two public strings, TemplateFilename and TableFilename, and the constructor starts both as the empty string. Each browse handler puts whatever ShowModal returns into its field and shows the file name part in the matching text box. The comment at the top says that OK does not require either choice, so "no document" is a legitimate answer for each of them. What is missing is a deliberate way back to that answer once a document has been picked.

The callers make this matter. Reporting.cs compares each field with the empty string and, when they differ, copies the file into the study directory with overwriting allowed. A mistaken template pick therefore ends up as a copied file unless the user replaces it or abandons the dialog. Abandoning it also throws away a table choice that may have been right.

Opening the picker again and backing out might reset the field, but that depends on what ShowModal returns in that case, which still has to be checked. Even if it happens to return an empty string, it is an accident of the picker and not something a user would discover. Emptying the text box by hand, if it accepts typing, is no better: the browse handler writes from the field to the box, and nothing in it carries text back to the field. The box could then look empty while the field still holds a path.

I want one explicit action per choice that resets the field and the box together. A new button would be the most obvious form, but it needs room in the window's layout, which is declared in the markup and not in this class. A context menu on the text box needs no layout change and sits exactly where the choice is displayed. Treating an emptied text box as a withdrawal is another possibility, but the box shows only a file name while the field holds a full path, so making the text an input would blur which of the two is authoritative.

Assigning a ContextMenu to a TextBox replaces the menu it has built in, so I have to put Cut, Copy and Paste back myself. The ApplicationCommands entries supply their own captions and enabled state, and I set CommandTarget to the text box so they act on it and not on whatever has focus. The new entry goes below a separator. I also turn on ShowOnDisabled through ContextMenuService, because the boxes may be disabled in the markup to stop typing, and the menu would otherwise be unreachable in just that case.

Both boxes need the same menu, so a single helper, AddClearItem, builds it and takes the text box and the click handler. It returns the clear entry, which the window keeps in a field so that the browse and clear handlers can switch it on and off. The helper runs at the end of the constructor, after both filenames have been set to the empty string, and the entry starts disabled to match. The clear handlers stay separate because each resets a different public field, and those fields must remain plain fields for the caller.

For the enabled state I use the comparison the caller uses, a plain test against the empty string, instead of string.IsNullOrEmpty. The two differ only if ShowModal ever returns null. The caller would regard null as a choice, so the entry ought to be available then, and clearing turns the null into the empty string the caller knows how to skip. I leave the assignment from ShowModal as it is, since changing what a dismissed picker does is a separate question.

Take a user who picks C:\docs\a.docx as the template and then decides against it. Under the present lines TemplateFilename is C:\docs\a.docx, the box reads a.docx, and no entry in this window is meant to undo that, so accepting the dialog leads the caller to copy a.docx. With the new handler, choosing "Clear choice" sets TemplateFilename to the empty string, blanks the box and disables the entry. The caller's comparison then fails and it copies no template. If the table field holds C:\docs\b.docx at that moment, it keeps that value, because the template handler touches only the template's field, box and entry.

A user who never opens the menu sees the same file names in the boxes, and the caller reads the same paths. Picking again after clearing works as a first pick does, since the browse handler assigns the field and the box and then re-evaluates the entry. The comment at the top speaks of a field still holding its initial empty string, which becomes too narrow once a choice can be withdrawn, so I reword it and describe the menu there.

A test should pin down that each entry is disabled on a fresh window, becomes enabled after a pick with a non-empty result, and on click leaves its own field and box empty while the other pair is untouched. It should also confirm that a second pick after clearing enables the entry again. Driving the browse handlers probably needs a stand-in for the picker, so a manual check of the menu, including Cut, Copy and Paste, is the realistic minimum.

@@ -3,12 +3,15 @@
  * a SelectDocumentWindow on the matching hierarchy page, keeps the full path that ShowModal
  * returns in a public field, and shows only its file name in the text box. OK sets DialogResult to
  * true and Cancel sets it to false, and both close the window; the caller then reads
- * TemplateFilename and TableFilename. OK does not require either choice, so a field may still hold
- * its initial empty string.
+ * TemplateFilename and TableFilename. Each text box has a "Clear choice" entry in its context menu
+ * that empties the box and sets its field back to the empty string. OK does not require either
+ * choice, so a field may hold the empty string when the dialog closes.
  */
 #region Using Directives
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 using Obdanix.Reporting.Consumers;
 
@@ -23,6 +26,11 @@
         /// Handed to every document picker this window opens.
         /// </summary>
         private IObdanixApplication m_Application;
+        /// <summary>
+        /// Menu entries that withdraw a choice; each is enabled only while there is one to withdraw.
+        /// </summary>
+        private MenuItem m_ClearTemplateItem;
+        private MenuItem m_ClearTableItem;
         public string TemplateFilename;
         public string TableFilename;
 
@@ -32,7 +40,31 @@
             m_Application = aApplication;
             TemplateFilename = "";
             TableFilename = "";
+            m_ClearTemplateItem = AddClearItem(TemplateTextBox, ClearTemplateItem_Click);
+            m_ClearTableItem = AddClearItem(TableTextBox, ClearTableItem_Click);
         }
+        #region AddClearItem
+        /// <summary>
+        /// Gives a text box the usual edit menu plus an entry that withdraws its choice
+        /// </summary>
+        private MenuItem AddClearItem(TextBox aTextBox, RoutedEventHandler aClearHandler)
+        {
+            MenuItem clearItem = new MenuItem { Header = "Clear choice", IsEnabled = false };
+            clearItem.Click += aClearHandler;
+
+            // Setting a menu replaces the one a TextBox has built in, so its entries are put back.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = aTextBox });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = aTextBox });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = aTextBox });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(clearItem);
+            aTextBox.ContextMenu = menu;
+            // The choice can be withdrawn even if the box itself is disabled.
+            ContextMenuService.SetShowOnDisabled(aTextBox, true);
+            return clearItem;
+        }
+        #endregion AddClearItem
         #region TemplateBrowseButton_Click
         /// <summary>
         /// Lets the user pick the template document
@@ -47,9 +79,20 @@
             // Only the name is shown, so a path ending in \docs\a.docx displays a.docx, while the
             // field keeps the full path.
             TemplateTextBox.Text = Path.GetFileName(TemplateFilename);
-
+            m_ClearTemplateItem.IsEnabled = TemplateFilename != "";
         }
         #endregion TemplateBrowseButton_Click
+        #region ClearTemplateItem_Click
+        /// <summary>
+        /// Withdraws the template choice
+        /// </summary>
+        private void ClearTemplateItem_Click(object sender, RoutedEventArgs e)
+        {
+            TemplateFilename = "";
+            TemplateTextBox.Text = "";
+            m_ClearTemplateItem.IsEnabled = false;
+        }
+        #endregion ClearTemplateItem_Click
         #region TableBrowseButton_Click
         /// <summary>
         /// Lets the user pick the table document
@@ -61,8 +104,20 @@
             SelectDocumentWindow sd = new SelectDocumentWindow(m_Application, HierarchyVisiblePage.Table);
             TableFilename = sd.ShowModal();
             TableTextBox.Text = Path.GetFileName(TableFilename);
+            m_ClearTableItem.IsEnabled = TableFilename != "";
         }
         #endregion TableBrowseButton_Click
+        #region ClearTableItem_Click
+        /// <summary>
+        /// Withdraws the table choice
+        /// </summary>
+        private void ClearTableItem_Click(object sender, RoutedEventArgs e)
+        {
+            TableFilename = "";
+            TableTextBox.Text = "";
+            m_ClearTableItem.IsEnabled = false;
+        }
+        #endregion ClearTableItem_Click
         #region OKButton_Click
         /// <summary>
         /// OK button Event
